When a Gjall is made to drop again before its previous shiver has finished, it no longer returns to its proper size and angle. This happens whenever the bomb cooldown setting is shorter than the shiver. Each overlapping drop can leave the harnessed Gjall visibly larger or tilted, and repeated quick drops make it worse. The shiver should always settle back on the pose the Gjall had before any shiver began, however many drops overlap. Overlapping shivers should also not fight each other over the pose within a frame.

The shiver is done by `Flinch`. It reads the model's `localScale` and `localRotation` when it starts and treats them as the rest pose. For 0.6 s it writes a scaled and rotated version of that pose every frame, and at the end it writes the saved pose back. The comment there says this leaves no jitter behind. That holds only while one shiver runs at a time on a given Gjall.

`RPC_Drop` starts a new `Flinch` on every drop. The owner refuses a drop while `CooldownLeft(side)` is above zero, and that cooldown comes from `SkidbladnirPlugin.BombCooldown`. With a cooldown under 0.6 s, a second drop on the same side can begin while the first shiver is still running. The second coroutine then saves a pose that is already inflated and turned. Both coroutines write the transform each frame in no defined order. The first finishes and restores the true pose, and then the second finishes and restores its own wrong "rest" pose, which stays.

Here is an example. Take a second drop 0.3 s after the first. At t = 0.3 the envelope is 1 − 0.3/0.6 = 0.5, and |sin(0.3·40)| = |sin 12| ≈ 0.537. The scale factor at that moment is therefore about 1 + 0.08·0.5·0.537 ≈ 1.0215. The second shiver saves that as its rest scale. It ends at 0.9 s by setting the Gjall about 2.15% larger than it should be, plus whatever rotation offset held at that frame. Every later overlapping drop builds on the error.

My fix is to remember the rest pose per Gjall for as long as any shiver on it is running. A shiver that starts on a Gjall already flinching reuses that saved pose rather than sampling the transform. It also takes a run number one higher than the one in charge. Each frame, a shiver checks that it is still the newest run for its model and quietly stops if it is not. So only one coroutine ever writes the pose, and only the newest one restores it and clears the entry. In the example above, the second shiver starts from the true scale, the first stops at once, and at 0.9 s the Gjall is back at exactly its original scale and rotation.

I considered stopping the earlier coroutine with `StopCoroutine`. That needs the `Coroutine` handle stored per Gjall anyway, and the stopped coroutine would leave the transform in whatever state it was in. The saved pose still has to live somewhere. A counter checked from inside the loop is simpler and stays inside `Flinch`. I also considered skipping a new shiver while one is running, but then a fresh drop would get no visible reaction, which is worse than restarting the fade.

I keep the saved poses on the component instance, not in a static, so `Flinch` becomes an instance method. The caller in `RPC_Drop` still just calls `StartCoroutine(Flinch(gjall))`. Keying by the Gjall's `Transform` covers both sides of a ship independently. If the ship itself is destroyed, Unity stops its coroutines without running their ends. Because the dictionary belongs to the ship's own component, it goes away with the ship and no stale entries pile up. If only the Gjall is destroyed, the `model == null` branch removes its entry before breaking out. An older run that finds no entry treats that the same as being superseded and stops.

Nothing else in the drop changes. Sparks and ticks already build fresh objects per drop, and they do not touch the Gjall's transform. The envelope, amplitudes and 0.6 s length of the shiver stay exactly as they are. The comments on `Flinch` need updating: the summary now mentions the takeover, and the restore comment should say that only the newest shiver restores the pose.

A test should trigger two drops on the same side about 0.3 s apart, with a short cooldown, and check that after a second the Gjall's `localScale` and `localRotation` equal their values from before the first drop. A second check should confirm that a single drop still restores the pose exactly, and that both sides can shiver at the same time without touching each other's entries.

@@ -28,6 +28,9 @@
     private static GameObject _tickTemplate, _digPrefab;
     private static bool _digLooked;
     private static Material _arcMaterial;
+    /// <summary>Each flinching Gjall's rest pose and the number of the flinch now driving it.</summary>
+    private readonly Dictionary<Transform, (Vector3 Scale, Quaternion Rot, int Run)> _flinching =
+        new Dictionary<Transform, (Vector3 Scale, Quaternion Rot, int Run)>();
 
     // Candidate effect prefabs, first one found is used.
     private static readonly string[] ShockFx = { "fx_chainlightning_hit", "fx_lightningweapon_hit", "fx_lightningstaffprojectile_hit", "fx_Lightning" };
@@ -150,14 +153,32 @@
             new Vector3(model.size.x * 0.6f, model.size.y * 0.33f, model.size.z * 0.6f));
     }
 
-    /// <summary>A short, fading shiver of scale and rotation around the model's own pose.</summary>
-    private static IEnumerator Flinch(Transform model)
+    /// <summary>A short, fading shiver of scale and rotation around the model's rest pose. A
+    /// flinch that starts while another is running takes over from it and keeps the rest pose
+    /// saved by the first.</summary>
+    private IEnumerator Flinch(Transform model)
     {
         Vector3 scale0 = model.localScale;
         Quaternion rot0 = model.localRotation;
+        int run = 1;
+        // Mid-flinch the model is scaled and turned, so the pose saved when the shiver began is
+        // reused instead of the current one.
+        if (_flinching.TryGetValue(model, out var rest))
+        {
+            scale0 = rest.Scale;
+            rot0 = rest.Rot;
+            run = rest.Run + 1;
+        }
+        _flinching[model] = (scale0, rot0, run);
         for (float t = 0f; t < 0.6f; t += Time.deltaTime)
         {
             if (model == null)
+            {
+                _flinching.Remove(model);
+                yield break;
+            }
+            // A newer flinch of the same model now drives the pose and restores it at its end.
+            if (!_flinching.TryGetValue(model, out var now) || now.Run != run)
                 yield break;
             // The envelope falls linearly from 1 to 0 over 0.6 s, so the shiver fades out; scale
             // grows at most 8%.
@@ -167,12 +188,14 @@
                 4f * env * Mathf.Sin(t * 53f), 6f * env * Mathf.Sin(t * 37f), 3f * env * Mathf.Sin(t * 61f));
             yield return null;
         }
-        // The saved pose is restored exactly, so no jitter is left behind.
+        // Only the newest flinch gets here; it restores the rest pose exactly, so no jitter is
+        // left behind even after overlapping drops.
         if (model != null)
         {
             model.localScale = scale0;
             model.localRotation = rot0;
         }
+        _flinching.Remove(model);
     }
 
     /// <summary>The lightning around the Gjall: a flickering point light, shock effects and
